The registry can add connectors and dispose all of them together, but it cannot let go of just one. Since a second registration under an existing id is skipped, a connector that has to be retired or set up afresh stays until everything is torn down. We want to take a single connector out by id while the program runs, dispose it, and learn whether one was found. A failing disposal should be logged, not thrown. Lookups that take no lock must stay safe while connectors come and go, which is not guaranteed today.

The registry currently offers two ways to change its contents. RegisterAsync appends to a List, and DisposeAllAsync empties that list and disposes everything that was in it. Nothing sits between the two. Because registration skips an id that exactly matches one already present, a caller who builds a fresh connector under the same id cannot get it in without first tearing down every other connector.

The rest of the program uses only the two ends of this today: the tray application registers two connectors and later awaits DisposeAllAsync. Both calls have to keep compiling and behaving as they do. So I want an additional operation beside them, not a different meaning for registration, such as silently replacing an existing entry.

Removal at run time also brings an existing weakness to the front. The header says outright that GetConnector, GetAll and GetActiveChat read the list without taking the semaphore. Registration and clearing do take it, but that protects writers only from each other and from GetAllAsync. A reader that takes no lock can still walk a List while Add or Clear is altering it, and List makes no promise about that.

GetActiveChat shows it most clearly. Suppose the list holds A, which has Chat alone, and B, which is connected and has both Chat and Streaming. The loop looks at A and skips it. If another thread registers C at that moment, the next step of the foreach finds that the list has changed and throws InvalidOperationException, although B was a perfectly good answer. If everything is registered at startup this is probably rare, but once single connectors can leave during normal use it becomes a much more ordinary overlap.

I could make the readers take the semaphore. They are synchronous, so they would have to block on it, and in a tray application some of them may well be called from the interface thread. Turning them into async methods would break whoever calls them now. A concurrent dictionary would remove the blocking but would lose registration order, which GetActiveChat relies on because the earliest match wins.

The better fit is to stop altering the collection in place. I make _connectors a volatile array field, and every writer builds a new array under the semaphore and assigns it as its last step. A reader that evaluates the field once then holds an array nobody will ever modify. The volatile marker matters because those readers have no lock to give them ordering; it ensures that an array they pick up is seen fully filled. With the same A, B and C, the loop walks the array holding A and B, passes over A, and returns B, whether or not C is published meanwhile.

The cost is one array allocation per registration or removal. With a couple of connectors that is negligible, and the number of writes is tiny beside the number of possible reads. Registration becomes an Append followed by ToArray, so the new connector still goes last. Removal uses Where, which keeps the survivors in their existing order.

For the new operation I choose UnregisterAsync, taking an id and returning whether something was removed. It looks the id up through GetConnector itself, which ignores case, so whatever a caller can fetch by a given spelling is what gets removed by that spelling. Having the two disagree would be a trap. The array is then filtered by reference, not by id, so exactly the instance that was found goes.

That choice matters because registration compares exactly. With "sap" and "Sap" both present, in that order, UnregisterAsync("SAP") takes out the first, and a second identical call takes out the other. With only "sap" present, the first call returns true and the second returns false. I leave the registration rule as it stands; tightening it would refuse connectors that are accepted today, and that is a separate decision.

Disposal belongs outside the semaphore, just as DisposeAllAsync already arranges it. A connector may take a while to shut down, and other writers should not queue behind it. Taking the entry out first also means lookups that start afterwards no longer return it. It settles the race with DisposeAllAsync as well: whichever of the two gets the semaphore first takes the connector out of the array, so the other does not find it there and it is disposed only once.

The try and catch around DisposeAsync now lives inside the loop of DisposeAllAsync. Both paths need the same treatment, so I move it into a small private helper, DisposeConnectorAsync, with the log texts kept as they are. A failure is still logged as a warning and the loop still goes on. For a single removal this means the result is true even if disposal fails, because the result reports that the connector left the registry, and that has happened.

DisposeAllAsync itself becomes simpler. It no longer needs a copy, since the array it picks up cannot change; it keeps that reference and publishes an empty array. GetAllAsync and GetAll still return copies through ToArray. Handing out the internal array would let a caller cast it back and write into the registry, so the copy keeps its purpose, and only the comment explaining it has to be reworded. The header also needs to describe the new arrangement.

One limit remains and I accept it. A reader that fetched a connector just before its removal still holds the reference and may use it while it is being disposed. The registry cannot prevent that without some form of usage counting, and DisposeAllAsync already has the same property. What improves is that the lookup itself does not break and never sees a half-changed collection.

Tests should pin down that removing one of two connectors disposes only that one, returns true, and leaves the other reachable; that an unknown id returns false and disposes nothing; and that the same id can be registered again afterwards. A connector whose DisposeAsync throws should still be gone, with no exception reaching the caller. For the overlap, a fake connector whose Capabilities getter triggers a registration makes the case deterministic: GetActiveChat throws on its next step under the present list, and should return the following eligible connector with the array. Since the registry is a single shared instance, each test has to finish with DisposeAllAsync.

@@ -1,9 +1,10 @@
 /*
- * Keeps one process-wide list of external connectors. A one-slot semaphore guards registration,
- * the async snapshot and disposal, while GetConnector, GetAll and GetActiveChat read the list
- * without taking it. Registration skips an id that exactly matches one already present, but
- * GetConnector compares ids ignoring case. DisposeAllAsync empties the list before disposing its
- * former contents.
+ * Keeps one process-wide list of external connectors. The list is an array that is replaced and
+ * never changed in place, so GetConnector, GetAll and GetActiveChat read it without a lock. A
+ * one-slot semaphore guards registration, removal, the async snapshot and disposal. Registration
+ * skips an id that exactly matches one already present, but GetConnector and UnregisterAsync
+ * compare ids ignoring case. UnregisterAsync and DisposeAllAsync take connectors out of the list
+ * before disposing them.
  */
 using BRINOTRO.TrayTool.Utils;
 
@@ -24,7 +25,13 @@
     private static readonly Lazy<ConnectorRegistry> _instance =
         new(() => new ConnectorRegistry(), LazyThreadSafetyMode.ExecutionAndPublication);
 
-    private readonly List<IExternalConnector> _connectors = new();
+    /// <summary>
+    /// The published connectors in registration order. Writers hold _lock and assign a new array;
+    /// the elements of a published array never change. volatile lets readers without the lock see
+    /// a completely filled array.
+    /// </summary>
+    private volatile IExternalConnector[] _connectors = Array.Empty<IExternalConnector>();
+
     /// <summary>
     /// Initial and maximum count of 1 make this an async mutex. Each WaitAsync is paired with
     /// Release in a finally, so an exception does not leave it held.
@@ -51,10 +58,38 @@
                 Logger.Debug($"[ConnectorRegistry] 跳过重复注册: {connector.ConnectorId}");
                 return;
             }
-            _connectors.Add(connector);
+            // A new array is built and then published, so readers see the old or the new contents.
+            _connectors = _connectors.Append(connector).ToArray();
             Logger.Info($"[ConnectorRegistry] 注册连接器: id={connector.ConnectorId} name={connector.DisplayName} caps={connector.Capabilities}");
         }
         finally { _lock.Release(); }
+    }
+
+    /// <summary>
+    /// 按 Id 注销并释放单个连接器。已移除时返回 true，未找到时返回 false。
+    /// </summary>
+    public async Task<bool> UnregisterAsync(string id)
+    {
+        IExternalConnector? removed;
+        await _lock.WaitAsync();
+        try
+        {
+            // The same lookup as for callers, so an id that finds a connector also removes it.
+            removed = GetConnector(id);
+            if (removed is null)
+            {
+                Logger.Debug($"[ConnectorRegistry] 注销时未找到连接器: {id}");
+                return false;
+            }
+            // Compared by reference: another connector whose id differs only in case stays.
+            _connectors = _connectors.Where(c => !ReferenceEquals(c, removed)).ToArray();
+            Logger.Info($"[ConnectorRegistry] 注销连接器: id={removed.ConnectorId}");
+        }
+        finally { _lock.Release(); }
+
+        // Disposal may be slow, so it runs after the lock is released.
+        await DisposeConnectorAsync(removed);
+        return true;
     }
 
     /// <summary>按 Id 获取连接器。</summary>
@@ -65,14 +100,15 @@
     public async Task<IReadOnlyList<IExternalConnector>> GetAllAsync()
     {
         await _lock.WaitAsync();
-        // ToArray copies the list, so callers can enumerate it while later registrations change
-        // the original.
+        // ToArray gives callers their own copy, so they never hold the array that the registry
+        // itself reads.
         try { return _connectors.ToArray(); }
         finally { _lock.Release(); }
     }
 
     /// <summary>
     /// 同步快照获取（不加锁，供需要同步读取的调用方使用）。
+    /// 复制的是某一时刻已发布的完整数组，并发的注册或注销不会影响结果。
     /// </summary>
     public IReadOnlyList<IExternalConnector> GetAll()
         => _connectors.ToArray();
@@ -82,6 +118,8 @@
     /// </summary>
     public IExternalConnector? GetActiveChat()
     {
+        // foreach reads the field once, so the loop stays on one array even if a connector is
+        // registered or removed meanwhile.
         foreach (var c in _connectors)
         {
             // Both flags must be set. A connector with Chat alone gives Chat, not Chat|Streaming,
@@ -107,26 +145,32 @@
         await _lock.WaitAsync();
         try
         {
-            // The list is copied and cleared under the lock, and disposal runs after the lock is
-            // released. A connector registered meanwhile is kept, and slow disposals do not block
-            // other callers.
-            snapshot = _connectors.ToArray();
-            _connectors.Clear();
+            // The array is taken and an empty one published under the lock, and disposal runs after
+            // the lock is released. A connector registered meanwhile is kept, and slow disposals do
+            // not block other callers.
+            snapshot = _connectors;
+            _connectors = Array.Empty<IExternalConnector>();
         }
         finally { _lock.Release(); }
 
         foreach (var c in snapshot)
+            await DisposeConnectorAsync(c);
+    }
+
+    /// <summary>
+    /// 释放单个已移出注册表的连接器；异常只记录日志，不向外抛出。
+    /// </summary>
+    private static async Task DisposeConnectorAsync(IExternalConnector c)
+    {
+        try
         {
-            try
-            {
-                await c.DisposeAsync();
-                Logger.Debug($"[ConnectorRegistry] 已释放: {c.ConnectorId}");
-            }
-            catch (Exception ex)
-            {
-                // A failure in one connector is logged, and the loop goes on with the rest.
-                Logger.Warning($"[ConnectorRegistry] 释放 {c.ConnectorId} 时发生异常: {ex.Message}");
-            }
+            await c.DisposeAsync();
+            Logger.Debug($"[ConnectorRegistry] 已释放: {c.ConnectorId}");
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown, so DisposeAllAsync goes on with the remaining connectors.
+            Logger.Warning($"[ConnectorRegistry] 释放 {c.ConnectorId} 时发生异常: {ex.Message}");
         }
     }
 }
